The LiftPlan tests check only the obvious outcomes. The winning case never confirms that nothing is checked or scored before the first lift. It also never confirms that clearing the round counts as a completed scenario or keeps game over away. The losing case never checks that an out-of-turn drop leaves every plan entry unchecked, scores nothing and never clears. No case covers going back to a container that was already lifted while the next one is due. I want these outcomes covered so that a change to how the round judges turns or awards points fails a test instead of slipping through.

The tests start a seeded mission, force the difficulty to Moderate before the LiftPlan and HUD scenes load, run half a second, and then drag the forklift by reading container numbers off the plan list. The winning test checks that entries 1 and 2 hold text and 3 to 5 are empty. It drags to entry 1 and waits for its check mark, then drags to entry 2 and waits for the ScenarioCleared scene and a score of 50. The losing test drags to entry 2 first and checks that the forklift plays "Falling" and loses its collider straight away. It then waits for GameOver and expects zero completed scenarios.

Several outcomes go unchecked. The winning test grabs the two SpriteRenderers but never looks at them before the first drag, so a plan that starts with entries already checked would not fail it. After ScenarioCleared loads it checks the score but not CompletedScenarios, even though the losing test treats that property as the measure of a finished round. Nothing asserts that GameOver stays away after a clean round. The losing test asserts neither the score nor the check marks, so a bug that checked entry 2 or paid points before the fall would pass unnoticed.

The bigger gap is turn order after progress. The only out-of-turn case is the very first drop. Going back to the slot of a container that is already lifted, while the second is due, is out of turn under the rule in the file header. Nothing shows the game treats it that way. A simple implementation that accepts any planned container, or that compares against the last lifted one instead of the next due one, would pass every present test. I want a third test that lifts the first container properly and then lets go on entry 1's slot again. That test should expect the same fall as the losing test: "Falling" at once, a disabled collider, then GameOver. It should also expect the first check mark to stay on and the second to stay off, with score and completed scenarios at zero.

The new test rests on the plan naming two different containers. If entries 1 and 2 held the same number, the second drag to entry 1 would be the correct move, and the test would be wrong for a reason unrelated to turn order. So the test first asserts that the two entry texts differ. That makes the premise explicit. If the seed or the plan generator ever produces a repeated container, the failure points at the plan rather than at the fall.

Reading entries already repeats the same `Entry(n).GetComponent<Text>().text` chain in four places, plus `GetComponentInChildren<SpriteRenderer>()` twice. The new test adds more of both, so I want two small private helpers beside `Entry`. `EntryText` returns the line's text and `Check` returns the check mark renderer. `DragTo` then parses `EntryText(entry)`, which behaves the same: `int.Parse` still throws on an empty line, so the comment above it stays true. The winning test's plan-shape asserts keep their exact conditions and only read through the helper. No check is dropped or loosened.

Where the new asserts go matters because of scene loading. After GameOver loads, the HUD's plan entries may be unloaded, and then `GameObject.Find("Plan1")` could return null. So in the losing test I read the check marks right after the drag, next to the Falling and collider asserts, before any time runs. The score and the ScenarioCleared check come after GameOver, since they need no HUD object. The new test does the same: it keeps the two renderers from before the first drag and reads their `enabled` flags right after the second drop.

The forklift in the new test is looked up by "ForkLifter(Clone)" after the first lift, just before the out-of-turn drag. The losing test finds it right after the round starts. But here a lift has already happened, and looking it up late means the Falling and collider asserts target whatever clone is on screen when the bad drop happens. `DragTo` sends "down ForkLifter(Clone)" by the same name, so the assert and the drag refer to the same object.

Here is an example with the seeded plan. Suppose entry 1 reads some number A and entry 2 reads a different number B. Today, dragging to entry 1 and then entry 1 again has no test at all. Under the new test, the first drag moves to A's DownPosition.x and waits up to five seconds for the first check. The second drag moves to the same x and lets go. The test then expects AnimationName to equal "Falling" and the collider to be off, with no time run. It expects Check(1) still enabled and Check(2) disabled. It then waits up to five seconds for GameOver and expects Score 0, CompletedScenarios 0 and ScenarioCleared not loaded.

For the winning path, today the test ends once ScenarioCleared is loaded and the score equals 50. With the sharpened checks it also expects both checks off and score 0 before the first drag. At the end it expects CompletedScenarios to equal 1 and GameOver not to be loaded. The expected 1 follows from the mission being fresh, so a single cleared scenario should count once. That is probably how the mission session counts, and the losing test's expectation of 0 fits that reading.

The losing test keeps every present assert in the same order. After the collider assert it gains two asserts that both check marks are disabled. After the completed-scenarios assert it gains Score 0 and ScenarioCleared not loaded. The existing comment about reading straight after the drag now covers the check marks too, so it stays accurate.

The file header describes what the tests do and which helpers exist. It has to mention the relifted-slot case and say that `EntryText` and `Check` read the entry's number and check mark, so it does not undersell the file. The class doc already says two containers are planned and the forklift does not start on the first. That stays true and needs no change.

What these tests pin down as a whole is this. A round only pays out and counts once every planned container is lifted in order. An out-of-turn release at any point, including going back to one already done, ends the round with a fall and game over. The progress shown on the plan list is never rewritten by a failed drop.

@@ -1,9 +1,10 @@
 /*
  * Plays LiftPlan rounds by dragging the forklift to container slots read off the on-screen plan
  * list. Lifting the planned containers in order clears the round, and letting go out of turn drops
- * the forklift and ends on game over. StartRound sets up the mission and the scenes, Entry reads
- * one line of the plan, and DragTo turns that line into a drag. Tests rely on the seed and on
- * Moderate for the plan's length.
+ * the forklift and ends on game over, also when the slot is that of a container already lifted.
+ * StartRound sets up the mission and the scenes, Entry finds one line of the plan, EntryText and
+ * Check read its container number and check mark, and DragTo turns that line into a drag. Tests
+ * rely on the seed and on Moderate for the plan's length.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,19 @@
             return GameObject.Find("Plan" + number);
         }
 
+        private static string EntryText(int number)
+        {
+            return Entry(number).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// The check mark drawn next to a plan entry once its container has been lifted.
+        /// </summary>
+        private static SpriteRenderer Check(int number)
+        {
+            return Entry(number).GetComponentInChildren<SpriteRenderer>();
+        }
+
         /// <summary>
         /// Drags the forklift to the slot of the plan list's entry and lets go.
         /// </summary>
@@ -52,7 +66,7 @@
         {
             // The entry's text is the container number. int.Parse throws on an empty entry, so
             // only filled lines can be dragged to.
-            int nr = int.Parse(Entry(entry).GetComponent<Text>().text);
+            int nr = int.Parse(EntryText(entry));
             float x = Object.FindObjectOfType<ContainerPositions>().GetContainer(nr).DownPosition.x;
             host.Execute("down ForkLifter(Clone)");
             // Only the slot's x is used, with 0 for y. The invariant culture writes the number
@@ -66,11 +80,15 @@
         {
             Host host = TestHost.Start(LiftPlanSeed);
             MissionSessionService mission = StartRound(host);
-            Assert.NotEqual(string.Empty, Entry(1).GetComponent<Text>().text);
-            Assert.NotEqual(string.Empty, Entry(2).GetComponent<Text>().text);
-            Assert.All(new[] { 3, 4, 5 }, n => Assert.Equal(string.Empty, Entry(n).GetComponent<Text>().text));
-            SpriteRenderer firstCheck = Entry(1).GetComponentInChildren<SpriteRenderer>();
-            SpriteRenderer secondCheck = Entry(2).GetComponentInChildren<SpriteRenderer>();
+            Assert.NotEqual(string.Empty, EntryText(1));
+            Assert.NotEqual(string.Empty, EntryText(2));
+            Assert.All(new[] { 3, 4, 5 }, n => Assert.Equal(string.Empty, EntryText(n)));
+            SpriteRenderer firstCheck = Check(1);
+            SpriteRenderer secondCheck = Check(2);
+            // Nothing is lifted yet, so neither entry is checked and no points are in.
+            Assert.False(firstCheck.enabled);
+            Assert.False(secondCheck.enabled);
+            Assert.Equal(0, mission.Score);
 
             DragTo(host, 1);
             Assert.True(host.RunUntil(() => firstCheck.enabled, 5f));
@@ -82,6 +100,8 @@
             Assert.True(host.RunUntil(() => secondCheck.enabled, 5f));
             Assert.True(host.RunUntil(() => host.IsLoaded("ScenarioCleared"), 5f));
             Assert.Equal(50, mission.Score);
+            Assert.Equal(1, mission.CompletedScenarios);
+            Assert.False(host.IsLoaded("GameOver"));
         }
 
         [Fact]
@@ -97,8 +117,41 @@
             // moment of letting go.
             Assert.Equal("Falling", forkLifter.GetComponent<SkeletonAnimation>().AnimationName);
             Assert.False(forkLifter.GetComponent<Collider2D>().enabled);
+            // Nothing counts for a slot let go on out of turn: neither entry is checked.
+            Assert.False(Check(1).enabled);
+            Assert.False(Check(2).enabled);
             Assert.True(host.RunUntil(() => host.IsLoaded("GameOver"), 5f));
             Assert.Equal(0, mission.CompletedScenarios);
+            Assert.Equal(0, mission.Score);
+            Assert.False(host.IsLoaded("ScenarioCleared"));
+        }
+
+        [Fact]
+        public void LettingGoOnTheLiftedSlotAgainDropsTheForkliftAndLosesTheRound()
+        {
+            Host host = TestHost.Start(LiftPlanSeed);
+            MissionSessionService mission = StartRound(host);
+            // The second drag is out of turn only if the plan names two different containers.
+            Assert.NotEqual(EntryText(1), EntryText(2));
+            SpriteRenderer firstCheck = Check(1);
+            SpriteRenderer secondCheck = Check(2);
+
+            DragTo(host, 1);
+            Assert.True(host.RunUntil(() => firstCheck.enabled, 5f));
+            GameObject forkLifter = GameObject.Find("ForkLifter(Clone)");
+
+            // The first container is done, so its slot is out of turn now that the second is due.
+            DragTo(host, 1);
+
+            Assert.Equal("Falling", forkLifter.GetComponent<SkeletonAnimation>().AnimationName);
+            Assert.False(forkLifter.GetComponent<Collider2D>().enabled);
+            // The lift already made stays checked, but the one that was due is not.
+            Assert.True(firstCheck.enabled);
+            Assert.False(secondCheck.enabled);
+            Assert.True(host.RunUntil(() => host.IsLoaded("GameOver"), 5f));
+            Assert.Equal(0, mission.Score);
+            Assert.Equal(0, mission.CompletedScenarios);
+            Assert.False(host.IsLoaded("ScenarioCleared"));
         }
     }
 }
